Every time the command palette opens with an empty query it shows the same full command list, and nothing the user just opened or asked is offered again. Returning to the document from a minute ago means typing its name and waiting for the search. When the palette opens empty, it should list what was recently run from it, newest first. That covers documents, folders, questions and commands. Entries whose file or folder is gone should be left out. The list should also be clearable. The history only needs to last for the running session.

Today `Update` builds the rows in two stages. Commands are matched right away. After a 90 ms pause, documents and folders are searched on a background task. For an empty query the word array is empty, so `words.All(...)` is true for every entry in `_actions`. Also, `q.Length < 2` returns before any search. The palette therefore always opens with a BEFEHLE header followed by the eleven fixed commands, with "Fragen & Finden" selected. Nothing remembers what the user picked last time. The owning window builds a fresh `CommandPalette` each time and drops its content on `Closed`, so any instance field would be lost anyway. The palette has no memory at all.

I want a "ZULETZT" block at the top of the empty palette. It holds the last few rows that were actually run, and every kind of row counts: a document, a folder, an asked question, or a command. Because palettes come and go, the history has to live in a static field on the class. Keeping it for the session only is deliberate. Writing it into the settings would mean a new stored format, and the task does not need that.

The obvious shortcut is to keep the `Item` records that were run and show them again. That does not work. A document row's action is a lambda over `_main` and a path, but the command row for "Tastenkürzel anzeigen" carries `ShowShortcuts` bound to the palette that built it. Replaying that row later would redraw the list of a palette that has already been thrown away. The check `it.Run != (Action)ShowShortcuts` would also compare unequal against the new instance, so the new palette would close itself. Storing old rows would also keep old controls alive. So I store only a kind and a key: a path for documents and folders, the question text for questions, and the title for commands. Each new palette rebuilds the rows against its own window. For commands it looks the title up in its own `_actions`. The titles there are unique, so the title is a sound key.

To rebuild rows the same way the live list builds them, the construction moves out of `Show` into small factories: `QuestionItem`, `DocItem`, `FolderItem` and `CommandItem`. The glyph via `ExtGlyphConverter`, the file name as title and the two-folder hint stay exactly as they are now. So do the folder hint that takes the last three parts and drops the final one, and the question text "„…“ fragen". `Show` then just maps its lists through these factories. The folder-hint comment moves along with the code it describes. The existing question row in `Update` uses the same factory.

Each factory tags its row with where it came from. `Item` is a public positional record, and I do not want to change its constructor. So the tag is an optional init property, `Source`, typed as a nullable pair of an internal `RecentKind` enum and a string. It is internal because a public property cannot expose a non-public enum. Header rows and the rows of the shortcut list never set it, so they are never remembered. That is right, since their actions are empty placeholders.

Running a row today is written out twice, once in the Enter branch of `Keys` and once in `ListClick`. Both do the same close-unless-shortcuts-then-run dance. With remembering added, that would be three steps in two places, so I fold them into one `Execute`. It records the row's source first, then closes unless the row is the shortcut list, then runs the action. Recording before running matters for the new "Verlauf leeren" command. It is remembered and then immediately clears the list, so the history ends up truly empty rather than holding only itself. There is one more path. When Enter is pressed with no selectable row and non-empty text, `Keys` asks the text directly, and that question is remembered too.

`Remember` moves an entry to the front, removes an older copy of the same kind and key, and cuts the list at `RecentMax`, which is six. The copy comparison is `OrdinalIgnoreCase`, matching how `Update` already de-duplicates document paths. It also means "Wo ist die Rechnung?" and "wo ist die rechnung?" count as one question.

`RecentItems` walks the history and builds rows. Documents are checked with `File.Exists` and folders with `Directory.Exists`. A recent file that was moved or deleted is skipped instead of offering a row whose action probably fails. A command title that is no longer in `_actions` is skipped as well. The header is added only if at least one row survives, so a fresh session shows no ZULETZT block, just as today. These are at most six existence checks on the UI thread, made once per empty query, which I think is acceptable.

One subtle problem is that `Item` is a record, so its equality is by value. A recent command row and the same command in the BEFEHLE list would carry the same glyph, title, hint, the very same delegate from `_actions` and the same `Source`. They would be equal objects. A ListBox holding two equal items selects and highlights badly. Besides, showing "Eingang" twice is noise. So when the query is empty, commands that already appear in the recent block are removed from `acts` before `Show`. The tuple comparison `i.Source == (RecentKind.Command, a.T)` does that, using lifted tuple equality on the nullable. Documents and folders cannot collide this way, because the recent block only appears with an empty query and the search only runs for two or more characters. The question block needs at least three characters, so it never meets the recent block either.

Consider an example. A user opens C:\Akten\Bank\Konto.pdf from the palette and later presses the palette hotkey again. Today they see BEFEHLE with eleven commands and "Fragen & Finden" selected. With the change they see ZULETZT with a row titled "Konto" and hint "Akten › Bank". The directory C:\Akten\Bank splits into three parts, and the last two are joined. Below that come BEFEHLE and twelve commands, since "Verlauf leeren" is new. Because `Show` selects the first selectable row, "Konto" is selected, and Enter reopens it. That is a behaviour change the user will notice, and it is the point of the feature.

A second example: after running the "Eingang" command, the empty palette shows ZULETZT with "Eingang" and its hint "Strg+2". The BEFEHLE list below holds the other eleven commands without "Eingang". Typing "ab" gives exactly what it gives today. There is no recent block, the commands are matched, and after the delay documents and folders are searched.

Some comments become false and need fixing. The `Show` summary now names the question or recent block. The remark that an empty query lists every command needs the exception for recent commands. The "NICHTS GEFUNDEN" comment mentions the recent block as well. The Enter comment in `Keys` now points to `Execute` instead of spelling out the close rule. The owning window only subscribes to `Closed` and passes text into the constructor, and both stay untouched. Nothing else outside the palette changes.

The history is touched only from key and click handlers and from the synchronous part of `Update` before its first await. That is all on the UI thread, so a plain static list without locking is enough.

A test should pin down several things. Running a row moves it to the front without duplicating it. Case-different paths collapse into one entry, and the list never exceeds six entries. A deleted file disappears from the block. "Verlauf leeren" leaves the history empty, including itself. The shortcut list rows never enter the history. A recent command is not repeated under BEFEHLE.

@@ -31,6 +31,11 @@
     /// </summary>
     public sealed record Item(string? Group, string Glyph, string Title, string Hint, Action? Run)
     {
+        /// <summary>
+        /// Where a runnable row came from, so running it can put it into the history; null for
+        /// headers and rows that are not worth remembering.
+        /// </summary>
+        internal (RecentKind Kind, string Key)? Source { get; init; }
         public bool Selectable => Run != null;
         public Visibility HeaderVis => Run == null ? Visibility.Visible : Visibility.Collapsed;
         public Visibility RowVis => Run != null ? Visibility.Visible : Visibility.Collapsed;
@@ -41,6 +46,15 @@
     /// words.
     /// </summary>
     private readonly List<(string G, string T, string H, Action A)> _actions;
+
+    internal enum RecentKind { Document, Folder, Question, Command }
+
+    /// <summary>
+    /// Rows run from any palette in this session, newest first and at most RecentMax. Only kind
+    /// and key are kept, so every new palette rebuilds the actions against its own window.
+    /// </summary>
+    private static readonly List<(RecentKind Kind, string Key)> _recent = [];
+    private const int RecentMax = 6;
 
     public CommandPalette(MainWindow main, string text = "")
     {
@@ -61,6 +75,7 @@
             ("\uE72C", "Bibliothek neu einlesen", "alle Ordner prüfen",        () => S.Library.Rescan()),
             ("\uE8A7", "Schnellfenster öffnen",  S.Settings.Hotkey,            () => app.ShowQuick()),
             ("\uE897", "Tastenkürzel anzeigen",  "",                            ShowShortcuts),
+            ("\uE74D", "Verlauf leeren",         "zuletzt verwendet",           ClearRecent),
         ];
         // Focus and text are set after loading. Update is called directly so the list fills even
         // when the text is empty and no change event fires; if setting Text also raises
@@ -97,6 +112,84 @@
         List.SelectedIndex = 1;
     }
 
+    /// <summary>
+    /// The question row for q; asking it from the palette also puts it into the history.
+    /// </summary>
+    private Item QuestionItem(string q) =>
+        new(null, "\uE945", $"„{q}“ fragen", "Antwort aus Ihren Dokumenten", () => _main.AskQuestion(q))
+        { Source = (RecentKind.Question, q) };
+
+    /// <summary>
+    /// A document row: glyph by extension, file name as title, the last two folders as hint.
+    /// </summary>
+    private Item DocItem(string p) =>
+        new(null,
+            (string)new ExtGlyphConverter().Convert(p, typeof(string), null!, null!),
+            Path.GetFileNameWithoutExtension(p),
+            string.Join(" › ", (Path.GetDirectoryName(p) ?? "").Split('\\').TakeLast(2)),
+            () => _main.ShowDocument(p))
+        { Source = (RecentKind.Document, p) };
+
+    /// <summary>
+    /// A folder row. For C:\A\B\C the hint takes A, B, C and drops C, giving "A › B".
+    /// </summary>
+    private Item FolderItem(string f) =>
+        new(null, "\uE8B7", Path.GetFileName(f),
+            string.Join(" › ", f.Split('\\').TakeLast(3).SkipLast(1)),
+            () => _main.ShowFolder(f))
+        { Source = (RecentKind.Folder, f) };
+
+    /// <summary>
+    /// A command row; the title is the key, since titles are unique within the command list.
+    /// </summary>
+    private static Item CommandItem((string G, string T, string H, Action A) a) =>
+        new(null, a.G, a.T, a.H, a.A) { Source = (RecentKind.Command, a.T) };
+
+    /// <summary>
+    /// Rebuilds the history as rows under a ZULETZT header. Documents and folders that no longer
+    /// exist on disk and commands that are no longer offered are skipped; an empty history gives
+    /// no rows at all, not even the header.
+    /// </summary>
+    private List<Item> RecentItems()
+    {
+        Item? Command(string title)
+        {
+            var i = _actions.FindIndex(a => a.T == title);
+            return i >= 0 ? CommandItem(_actions[i]) : null;
+        }
+        var rows = new List<Item>();
+        foreach (var (kind, key) in _recent)
+        {
+            Item? row = kind switch
+            {
+                RecentKind.Document => File.Exists(key) ? DocItem(key) : null,
+                RecentKind.Folder => Directory.Exists(key) ? FolderItem(key) : null,
+                RecentKind.Question => QuestionItem(key),
+                RecentKind.Command => Command(key),
+                _ => null,
+            };
+            if (row != null) rows.Add(row);
+        }
+        if (rows.Count > 0) rows.Insert(0, new("ZULETZT", "", "", "", null));
+        return rows;
+    }
+
+    /// <summary>
+    /// Moves an entry to the front of the history, dropping an older copy of it and anything
+    /// beyond RecentMax. Paths and questions compare case-insensitively, like the document list.
+    /// </summary>
+    private static void Remember(RecentKind kind, string key)
+    {
+        _recent.RemoveAll(r => r.Kind == kind && string.Equals(r.Key, key, StringComparison.OrdinalIgnoreCase));
+        _recent.Insert(0, (kind, key));
+        if (_recent.Count > RecentMax) _recent.RemoveRange(RecentMax, _recent.Count - RecentMax);
+    }
+
+    /// <summary>
+    /// Empties the history for the rest of the session.
+    /// </summary>
+    private static void ClearRecent() => _recent.Clear();
+
     private void InputChanged(object s, TextChangedEventArgs e) => Update(Input.Text);
 
     private CancellationTokenSource? _cts;
@@ -117,13 +210,20 @@
         if (q.Length >= 3 && (q.EndsWith('?') || words.Length >= 3))
         {
             items.Add(new("FRAGE", "", "", "", null));
-            items.Add(new(null, "\uE945", $"„{q}“ fragen", "Antwort aus Ihren Dokumenten", () => _main.AskQuestion(q)));
+            items.Add(QuestionItem(q));
         }
 
         // Befehle
         var acts = _actions.Where(a => words.All(w => a.T.Contains(w, StringComparison.CurrentCultureIgnoreCase))).ToList();
+        // An empty query opens with what was run last. A command already listed there is not
+        // repeated below, so no two rows in the list are equal.
+        if (q.Length == 0)
+        {
+            items.AddRange(RecentItems());
+            acts.RemoveAll(a => items.Any(i => i.Source == (RecentKind.Command, a.T)));
+        }
         // Commands appear immediately; an empty query has no words, so All is true and every
-        // command is listed.
+        // command is listed, apart from those already shown as recent.
         Show(items, acts, [], []);
 
         // One-character queries stop here, with no document or folder search.
@@ -150,8 +250,8 @@
     }
 
     /// <summary>
-    /// Builds rows in a fixed order: the question block, then documents, folders and commands, each
-    /// under a header row.
+    /// Builds rows in a fixed order: the question or recent block, then documents, folders and
+    /// commands, each under a header row.
     /// </summary>
     private void Show(List<Item> head, List<(string G, string T, string H, Action A)> acts, List<string> docs, List<string> folders)
     {
@@ -159,29 +259,20 @@
         if (docs.Count > 0)
         {
             all.Add(new("DOKUMENTE", "", "", "", null));
-            foreach (var p in docs)
-                all.Add(new(null,
-                    (string)new ExtGlyphConverter().Convert(p, typeof(string), null!, null!),
-                    Path.GetFileNameWithoutExtension(p),
-                    string.Join(" › ", (Path.GetDirectoryName(p) ?? "").Split('\\').TakeLast(2)),
-                    () => _main.ShowDocument(p)));
+            all.AddRange(docs.Select(p => DocItem(p)));
         }
         if (folders.Count > 0)
         {
             all.Add(new("ORDNER", "", "", "", null));
-            // For C:\A\B\C the hint takes A, B, C and drops C, giving "A › B".
-            foreach (var f in folders)
-                all.Add(new(null, "\uE8B7", Path.GetFileName(f),
-                    string.Join(" › ", f.Split('\\').TakeLast(3).SkipLast(1)),
-                    () => _main.ShowFolder(f)));
+            all.AddRange(folders.Select(f => FolderItem(f)));
         }
         if (acts.Count > 0)
         {
             all.Add(new("BEFEHLE", "", "", "", null));
-            all.AddRange(acts.Select(a => new Item(null, a.G, a.T, a.H, a.A)));
-        }
-        // Only reached when there is no question block and nothing matched; the header is not
-        // selectable, so Enter falls through to asking the typed text.
+            all.AddRange(acts.Select(a => CommandItem(a)));
+        }
+        // Only reached when there is no question or recent block and nothing matched; the header
+        // is not selectable, so Enter falls through to asking the typed text.
         if (all.Count == 0)
             all.Add(new("NICHTS GEFUNDEN – Enter stellt es als Frage", "", "", "", null));
 
@@ -219,14 +310,15 @@
                 break;
             case Key.Enter:
                 e.Handled = true;
-                // A selected row wins over the typed text. The palette closes before the action
-                // runs, except for the shortcut list, which the palette shows itself.
-                if (List.SelectedItem is Item it && it.Run != null) { if (it.Run != (Action)ShowShortcuts) Close(); it.Run(); return; }
-                // With no selectable row, non-empty text is asked as a question; empty text does
-                // nothing.
+                // A selected row wins over the typed text; Execute remembers it and closes the
+                // palette where needed.
+                if (List.SelectedItem is Item it && it.Run != null) { Execute(it); return; }
+                // With no selectable row, non-empty text is asked as a question and remembered;
+                // empty text does nothing.
                 if (Input.Text.Trim().Length > 0)
                 {
                     var q = Input.Text.Trim();
+                    Remember(RecentKind.Question, q);
                     Close(); _main.AskQuestion(q);
                 }
                 break;
@@ -238,7 +330,20 @@
         // The clicked element's DataContext is the row; clicks on headers, whose Run is null, are
         // ignored.
         if ((e.OriginalSource as FrameworkElement)?.DataContext is Item it && it.Run != null)
-        { if (it.Run != (Action)ShowShortcuts) Close(); it.Run(); }
+            Execute(it);
+    }
+
+    /// <summary>
+    /// Runs a row chosen by Enter or a click. The row is remembered before it runs, so a command
+    /// that clears the history also clears itself. The palette closes before the action runs,
+    /// except for the shortcut list, which the palette shows itself.
+    /// </summary>
+    private void Execute(Item it)
+    {
+        if (it.Run == null) return;
+        if (it.Source is { } src) Remember(src.Kind, src.Key);
+        if (it.Run != (Action)ShowShortcuts) Close();
+        it.Run();
     }
 
     private void BackdropClick(object s, MouseButtonEventArgs e) => Close();
